Stripping a cloned prefab can silently leave a behaviour behind. Unity refuses to destroy a component that another component on the same object declares as required, yet the strip goes through its types in a fixed order and counts each attempt as a success. A storage piece can then keep a behaviour it must not carry while the returned number says it is gone. Stripping should remove every listed behaviour that can be removed, whatever order the types are listed in, and return only the number really removed. The kept type, inactive children and immediate removal must work as they do now.

Strip walks the Behaviours array type by type, skips the one equal to keep, and for each component it finds under the prefab calls DestroyImmediate and then increments n. Nothing between those two statements asks whether the component went. The return value is therefore a count of attempts, although the comment above the method presents it as a count of destroyed behaviours.

The two differ because of RequireComponent. When a component on a GameObject carries that attribute naming a type, Unity will not destroy the component that satisfies it; it logs an error and leaves it in place, without throwing. So the loop carries on as if all were well. A dependent that is itself on the list may be destroyed a moment later, but by then the pass for the required type is over and nobody returns to it.

Take an object with a Container and a Chair, and suppose the Chair's class declared that it requires Container. Container is the first type in the array, so today it is tried first and refused, n becomes 1, then the Chair is destroyed and n becomes 2. The method returns 2 and the Container is still there. With the new code the Container is passed over while the Chair holds it, the Chair goes, the next pass takes the Container, and the result is 2 with neither left.

The second case is a holder that is not on the list at all. Say some unlisted script requires Door. Today the call returns 1 and the Door stays. The new code finds the Door still held, makes one last attempt, sees that the component survives and returns 0. I do not want to destroy the unlisted script to force the matter, because the array states what a storage piece must not carry, and anything outside it is not this method's to remove.

Sorting the array by hand would be the smallest cure, but it puts a hidden rule on whoever adds the next type, and it cannot cover a subclass or a script from another mod that brings its own requirement. Repeating the present loop until nothing changes would also get there, but it would provoke a Unity error for each refusal that a later pass resolves. Reading the attributes first keeps the log quiet in the cases that work out, so I collect all the targets, then destroy in passes whatever nobody requires.

Collecting up front brings one new hazard. At present a component that matched two listed types would be destroyed in the first pass and never found by the second. In a collected list it would appear twice, so I check for it before adding. Each pass either takes at least one item off the list or ends the loop, so it always terminates, even if two components require each other.

The attribute check is deliberately a guide and not the judge. It says held whenever another component on the object names a matching type, and Unity may be more lenient, for instance when two components could satisfy the same requirement. That is why the leftovers still get a real DestroyImmediate at the end. If Unity allows it, the component goes and is counted; if not, Unity's own error is logged as it is today. A missing script comes back from GetComponents as null, so the check has to step over it. RequireComponent holds up to three types, and all three have to be looked at.

For callers the signature stays as it is. One piece strips with Container kept and another with nothing kept, and both store the returned number. That number can now be lower than before, but only where a component really survived. If the kept component requires a listed one, the listed one stays, which is also what Unity enforces now. Whether any of the game's listed behaviours declare such a requirement today still has to be checked; the gap is in the counting and ordering either way.

A test should build a GameObject with a listed behaviour and a listed dependent placed later in the array, and assert that both are gone and the result is 2. A second should use an unlisted dependent and assert a result of 0 with the behaviour still present, expecting Unity's error in the log. A third should put a plain listed behaviour on an inactive child and check it is still removed, and a fourth should confirm that the keep type survives.

@@ -10,7 +10,7 @@
 {
 	/// <summary>
 	/// Shared helpers for building Hoard pieces from cloned prefabs: the behaviour components a
-	/// storage piece must not carry, requirement mapping and cost descriptions.
+	/// storage piece must not carry and their removal, requirement mapping and cost descriptions.
 	/// </summary>
 	static class PieceKit
 	{
@@ -21,15 +21,18 @@
 			get { return SystemInfo.graphicsDeviceType == GraphicsDeviceType.Null; }
 		}
 
+		// The order carries no meaning: Strip takes dependents off before what they require.
 		public static readonly Type[] Behaviours = {
 			typeof(Container), typeof(CraftingStation), typeof(StationExtension),
 			typeof(PrivateArea), typeof(ItemStand), typeof(ArmorStand), typeof(Door), typeof(Bed), typeof(Fireplace), typeof(Sign), typeof(TeleportWorld),
 			typeof(Beehive), typeof(Smelter), typeof(Fermenter), typeof(CookingStation), typeof(Chair), typeof(Ladder) };
 
-		// Destroys every listed behaviour on the prefab and its children, bar `keep`; returns the count.
+		// Destroys every listed behaviour on the prefab and its children, bar `keep`; returns how
+		// many are really gone. Unity refuses to destroy a component that another one on the same
+		// object names in RequireComponent, so a behaviour waits until nothing requires it.
 		public static int Strip( GameObject go, Type keep = null )
 		{
-			int n = 0;
+			List<Component> pending = new List<Component>();
 			foreach(Type t in Behaviours)
 			{
 				if(t == keep) continue;
@@ -37,12 +40,30 @@
 				// stripped too.
 				foreach(Component c in go.GetComponentsInChildren(t, true))
 				{
-					// Destroy would wait until the end of the frame. DestroyImmediate removes the
-					// component before the prefab is registered.
-					UnityEngine.Object.DestroyImmediate(c);
-					n++;
+					// A component can match two listed types when one derives from the other.
+					if(!pending.Contains(c)) pending.Add(c);
 				}
 			}
+
+			int n = 0;
+			bool progress = true;
+			while(progress)
+			{
+				progress = false;
+				for(int i = 0; i < pending.Count; )
+				{
+					Component c = pending[i];
+					if(IsRequired(c)) { i++; continue; }
+					pending.RemoveAt(i);
+					if(TryDestroy(c)) n++;
+					progress = true;
+				}
+			}
+
+			// The rest is held by `keep`, by something unlisted or by each other. Unity has the last
+			// word, and logs an error for each one it refuses.
+			foreach(Component c in pending)
+				if(TryDestroy(c)) n++;
 			return n;
 		}
 
@@ -71,5 +92,32 @@
 			// instead.
 			return parts.Count > 0 ? string.Join(", ", parts.ToArray()) : "free";
 		}
+
+		// True if the component is gone afterwards.
+		static bool TryDestroy( Component c )
+		{
+			// Destroy would wait until the end of the frame. DestroyImmediate removes the
+			// component before the prefab is registered.
+			UnityEngine.Object.DestroyImmediate(c);
+			return c == null;
+		}
+
+		// True while another component on the same object names a type of `c` in RequireComponent.
+		static bool IsRequired( Component c )
+		{
+			foreach(Component other in c.GetComponents<Component>())
+			{
+				// A missing script shows up as null.
+				if(other == null || other == c) continue;
+				foreach(RequireComponent need in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+					if(Matches(need.m_Type0, c) || Matches(need.m_Type1, c) || Matches(need.m_Type2, c)) return true;
+			}
+			return false;
+		}
+
+		static bool Matches( Type required, Component c )
+		{
+			return required != null && required.IsInstanceOfType(c);
+		}
 	}
 }
